The report lists every concept of the four claves with its amount, tax, base and total, but nothing adds them up. Whoever reads it has to sum the columns by hand, and a plain sum mixes currencies, cancelled documents and different comprobante types.

We want a summary at the bottom, after the last section: for each clave, currency, comprobante type and status, the number of comprobantes and concepts and the summed amounts, followed by the same figures across all claves. Existing detail rows must keep their position and content. A report without concepts gets no summary.

Each of the four methods works out three figures per concept: the summed tax in importeconcepto, the base in base_, and the row total in totalConcepto, which is the tax plus Importe. They go straight into cells and are then forgotten. After the last record the fourth method only logs its completion message, so the sheet ends on a detail row and no figure describes a section or the whole report.

Summing the total column by hand is not a safe substitute. Rows in pesos and rows in dollars sit in the same column, as do documents with different Status values and different comprobante types. One total per clave would carry the same mistake into the report, so any useful summary has to keep those apart.

I therefore group by clave, currency, type and status. For currency and type I use the converted texts from CFDIUtil.convertMoneda and CFDIUtil.convertTipoComprobante, so a group reads as words and not as raw codes. I do not convert to one currency. That would need a decision about which exchange rate applies, and nothing in these lines makes it. Nor do I subtract one type from another: each gets its own row, and the reader decides how to net them.

For the clave I take item.Concepto?.ClaveProductoServicio from the record and not a fixed text per method. The method names carry the clave, but one of them is createBody1010101, which suggests a leading zero has been dropped, and a fixed label would be wrong if a collection ever held a second clave. The record's own value is always true for the amounts beside it.

The placement is the main choice. Subtotals directly under each section would read well, but the sections share one cursor, fila, and the comment on the first method says it leaves fila just past the last row written. Extra rows there would push every later section down. A single block after the fourth section leaves all detail rows where they are and puts the claves side by side.

The cost is that the block depends on the fourth method running last. I know that the four methods are called in the order 90121800, 1010101, 80101508, 56101700, which fits. Whether any of those calls is conditional still has to be checked; if the fourth could be skipped while others run, the summary would be skipped with it.

The figures need to survive from one method to the next, so they live in fields, as fila and BGcOLOR already do. Two lists hold the groups: one by clave, one across all claves under the label TODAS. Both are fed by the same call right after totalConcepto is computed, so the summary adds exactly the values written to the row. Recomputing the taxes in a second pass would repeat the exempt rule and invite the two to drift apart.

Counting comprobantes needs care. One comprobante can contribute several concepts, and those concepts may carry different claves. Each group keeps a set of UUIDs, so a document counts once per group however many rows it has. The TODAS rows keep their own set, because adding up the counts of the claves would count such a document twice.

Take three concepts with the same clave, type and status: one in pesos with Importe 100 and tax 16, another in pesos with 50 and 8, and one in dollars with 40 and 6.4. The present lines write totals of 116, 58 and 46.4, and summing that column gives 220.4, which is an amount in no currency. With the new lines the same three rows are written, and the summary adds a peso row with 2 concepts, Importe 150, tax 24, base 150 and total 174, and a dollar row with 1 concept, 40, 6.4, 40 and 46.4. The TODAS rows repeat those two, as there is only one clave.

Now take a comprobante with one concept under each of two claves, Importe 100 with tax 16, and Importe 50 with no list of traslados. The second has tax 0 and base 0, so its total is 50. The clave rows each show one comprobante and one concept, with totals 116 and 50. The TODAS row shows one comprobante, two concepts, Importe 150, tax 16, base 100 and total 166. Base and Importe differ there because the second concept contributes no base, which matches its detail row.

The block uses columns 1 to 10, one after another, and does not line its amounts up under the detail amounts. The comments place base and total in columns 22 and 23, so someone who sums those columns still gets detail rows only. It starts with a title, then a row of headings, then the groups in order of first appearance. I use only two of the cell setters the rows already use, and pass the counts as double because the numeric setter already accepts that type. They may therefore show decimals, depending on its format.

When no concept has been accumulated, the block returns before touching fila, so an empty report ends where it ends today. After writing, both lists are cleared, so a second report built by the same instance does not inherit the first one's sums. If a run fails halfway the lists keep what they had, but the shared cursor is then also left mid-sheet, so such an instance is hardly reusable anyway.

I add in double, as the row arithmetic does. Long sums may carry a tiny binary remainder, but rounding would hide differences against the detail rows, so I leave the values as they are. Texts that come back null are treated as empty, so rows without a currency share one group. The file's opening comment and the summaries of the first and fourth methods need extending, since their results are no longer only detail rows; the new list and set types also need System.Collections.Generic.

A test should write concepts in two currencies and two statuses and check that each combination gets its own row with the sums above. It should also pin that a comprobante spanning two claves counts once in the TODAS row, that detail cells stay at the same row and column, that an empty report writes no title, and that a second run on the same instance starts from zero.

@@ -6,6 +6,12 @@
  * fila. The fields fila and BGcOLOR carry over between calls, so where a section starts and which
  * shade it alternates from depend on what ran before it. Progress is logged in batches to the
  * default log and to the console.
+ *
+ * Each method also adds the amounts of its rows to a summary shared by the four sections. The last
+ * section, createBody56101700, closes the sheet with that summary: one row per clave, currency,
+ * comprobante type and status, followed by the same breakdown across all the claves. Amounts in
+ * different currencies, or from documents with a different status or type, are never added up
+ * together.
  */
 using Common.src.Enum;
 using Common.src.Utilerias;
@@ -13,6 +19,7 @@
 using CsvHelper;
 using Reporteador.src.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -20,10 +27,59 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveTodas : IReporter, IDisposable
     {
+        // Text of the clave column in the summary rows that cover every clave.
+        private const string RESUMEN_TODAS = "TODAS";
+
+        // Summary groups filled by the four sections and written after the last one. Both lists keep
+        // the order in which each group first appears in the detail rows.
+        private readonly List<GrupoResumen> _resumenPorClave = new List<GrupoResumen>();
+        private readonly List<GrupoResumen> _resumenGeneral = new List<GrupoResumen>();
+
+        /// <summary>
+        /// Running sums of the detail rows that share clave, currency, comprobante type and status.
+        /// </summary>
+        private sealed class GrupoResumen
+        {
+            public string Clave { get; set; }
+            public string Moneda { get; set; }
+            public string Tipo { get; set; }
+            public string Status { get; set; }
+
+            // UUIDs seen in the group. A comprobante with several concepts is counted once.
+            public HashSet<string> Comprobantes { get; } = new HashSet<string>();
+            public int Conceptos { get; set; }
+
+            public double Importe { get; set; }
+            public double Impuesto { get; set; }
+            public double Base { get; set; }
+            public double Total { get; set; }
+
+            /// <summary>
+            /// Tells whether a row with these four texts belongs to this group.
+            /// </summary>
+            public bool corresponde(string clave, string moneda, string tipo, string status)
+            {
+                return Clave == clave && Moneda == moneda && Tipo == tipo && Status == status;
+            }
+
+            /// <summary>
+            /// Adds one detail row to the group.
+            /// </summary>
+            public void agregar(string uuid, double importe, double impuesto, double base_, double total)
+            {
+                Comprobantes.Add(uuid);
+                Conceptos += 1;
+                Importe += importe;
+                Impuesto += impuesto;
+                Base += base_;
+                Total += total;
+            }
+        }
+
         /// <summary>
         /// Writes one row per record of _body90121800, starting one row below the current fila and
         /// leaving fila just past the last row written. It returns nothing; its results are the
-        /// cells set on _workbookManager and the advanced cursor.
+        /// cells set on _workbookManager, the advanced cursor and the amounts added to the summary.
         /// </summary>
         private void createBody90121800()
         {
@@ -137,6 +193,14 @@
                 // The row total is the summed tax plus the concept amount: 16 + 100 = 116. With no
                 // traslados it equals Importe alone.
                 totalConcepto = importeconcepto + (double)Importe;
+                // The summary receives the same figures that this row writes below, and groups them
+                // by the texts shown in the row.
+                acumulaResumen(item.Comprobante.UUID,
+                               Convert.ToString(item.Concepto?.ClaveProductoServicio),
+                               Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                               Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                               Convert.ToString(item.Comprobante.Status),
+                               Importe, importeconcepto, base_, totalConcepto);
                 _workbookManager.setCellValueBorderNumber(fila, col, importeconcepto); col += 1;//Total_16
                 // The labels "IVA" and "TUA" are passed as strings to the same numeric setter used
                 // for the amounts.
@@ -269,6 +333,13 @@
                 }
                 // With Importe 50, the row total is 8 + 50 = 58.
                 totalConcepto = importeconcepto + (double)Importe;
+                // Adds this row to the summary shared by the four sections.
+                acumulaResumen(item.Comprobante.UUID,
+                               Convert.ToString(item.Concepto?.ClaveProductoServicio),
+                               Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                               Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                               Convert.ToString(item.Comprobante.Status),
+                               Importe, importeconcepto, base_, totalConcepto);
                 _workbookManager.setCellValueBorderNumber(fila, col, importeconcepto); col += 1;//Total_16
                 _workbookManager.setCellValueBorderNumber(fila, col, IV); col += 1;//IVA
                 _workbookManager.setCellValueBorderNumber(fila, col, tasa); col += 1;//Tasa
@@ -387,6 +458,13 @@
                 }
                 // With Importe 40, the row total is 6.4 + 40 = 46.4.
                 totalConcepto = importeconcepto + (double)Importe;
+                // Adds this row to the summary shared by the four sections.
+                acumulaResumen(item.Comprobante.UUID,
+                               Convert.ToString(item.Concepto?.ClaveProductoServicio),
+                               Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                               Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                               Convert.ToString(item.Comprobante.Status),
+                               Importe, importeconcepto, base_, totalConcepto);
                 _workbookManager.setCellValueBorderNumber(fila, col, importeconcepto); col += 1;//Total_16
                 _workbookManager.setCellValueBorderNumber(fila, col, IV); col += 1;//IVA
                 _workbookManager.setCellValueBorderNumber(fila, col, tasa); col += 1;//Tasa
@@ -421,7 +499,8 @@
         }
         /// <summary>
         /// Applies the same row layout and steps to _body56101700, using the shared fila and
-        /// BGcOLOR as left by earlier work.
+        /// BGcOLOR as left by earlier work. As the last of the four sections, it then closes the
+        /// sheet with the summary of all of them.
         /// </summary>
         private void createBody56101700()
         {
@@ -502,6 +581,13 @@
                     base_ = importeconcepto / tasa;
                 }
                 totalConcepto = importeconcepto + (double)Importe;
+                // Adds this row to the summary shared by the four sections.
+                acumulaResumen(item.Comprobante.UUID,
+                               Convert.ToString(item.Concepto?.ClaveProductoServicio),
+                               Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                               Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                               Convert.ToString(item.Comprobante.Status),
+                               Importe, importeconcepto, base_, totalConcepto);
                 _workbookManager.setCellValueBorderNumber(fila, col, importeconcepto); col += 1;//Total_16
                 _workbookManager.setCellValueBorderNumber(fila, col, IV); col += 1;//IVA
                 _workbookManager.setCellValueBorderNumber(fila, col, tasa); col += 1;//Tasa
@@ -531,8 +617,122 @@
                 in50 += 1;
                 total += 1;
             }
+            // Every detail row is written by now, so the summary goes below all of them and moves
+            // none.
+            createResumen();
             // The completion message for the last of the four bodies goes to the default log only.
             Common.Loggin.LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
+        /// <summary>
+        /// Adds the figures of one detail row to its clave's group and to the group that covers
+        /// every clave. Missing texts count as empty, so rows without a currency share one group.
+        /// </summary>
+        private void acumulaResumen(string uuid, string clave, string moneda, string tipo, string status,
+                                    double importe, double impuesto, double base_, double total)
+        {
+            clave = clave ?? "";
+            moneda = moneda ?? "";
+            tipo = tipo ?? "";
+            status = status ?? "";
+
+            buscaGrupoResumen(_resumenPorClave, clave, moneda, tipo, status)
+                .agregar(uuid, importe, impuesto, base_, total);
+            // The general group keeps its own set of UUIDs. A comprobante with concepts of two
+            // claves counts once here, although it counts once in each clave's group as well.
+            buscaGrupoResumen(_resumenGeneral, RESUMEN_TODAS, moneda, tipo, status)
+                .agregar(uuid, importe, impuesto, base_, total);
+        }
+        /// <summary>
+        /// Returns the group with these four texts, appending an empty one to the list when it does
+        /// not exist yet.
+        /// </summary>
+        private static GrupoResumen buscaGrupoResumen(List<GrupoResumen> grupos, string clave, string moneda, string tipo, string status)
+        {
+            var grupo = grupos.FirstOrDefault(x => x.corresponde(clave, moneda, tipo, status));
+            if (grupo == null)
+            {
+                grupo = new GrupoResumen
+                {
+                    Clave = clave,
+                    Moneda = moneda,
+                    Tipo = tipo,
+                    Status = status
+                };
+                grupos.Add(grupo);
+            }
+            return grupo;
+        }
+        /// <summary>
+        /// Writes the summary block: a title, a row of headings, one row per group by clave and one
+        /// row per general group. It leaves fila just past the last row written and empties the
+        /// groups. Without any accumulated concept it writes nothing and leaves fila as it was.
+        /// </summary>
+        private void createResumen()
+        {
+            if (_resumenPorClave.Count == 0)
+            {
+                return;
+            }
+
+            // Same starting increment as the sections, which leaves an empty row above the block.
+            fila++;
+            _workbookManager.setCellValueBorder(fila, 1, "Resumen por clave");
+            fila += 1;
+
+            // The block has its own headings in columns 1 to 10, away from the amount columns of
+            // the detail rows, so adding up one of those columns does not count anything twice.
+            var titulos = new[]
+            {
+                "Clave",
+                "Moneda",
+                "Tipo",
+                "Status",
+                "Comprobantes",
+                "Conceptos",
+                "Importe",
+                "IVA",
+                "Base",
+                "Importe + IVA"
+            };
+            var col = 1;
+            foreach (var titulo in titulos)
+            {
+                _workbookManager.setCellValueBorder(fila, col, titulo);
+                col += 1;
+            }
+            fila += 1;
+
+            foreach (var grupo in _resumenPorClave)
+            {
+                escribeFilaResumen(grupo);
+            }
+            foreach (var grupo in _resumenGeneral)
+            {
+                escribeFilaResumen(grupo);
+            }
+
+            // A later report built by the same instance starts its sums from zero.
+            _resumenPorClave.Clear();
+            _resumenGeneral.Clear();
+        }
+        /// <summary>
+        /// Writes one summary group at fila, in the order of the headings, and advances fila.
+        /// </summary>
+        private void escribeFilaResumen(GrupoResumen grupo)
+        {
+            var col = 1;
+            _workbookManager.setCellValueBorder(fila, col, grupo.Clave); col += 1;
+            _workbookManager.setCellValueBorder(fila, col, grupo.Moneda); col += 1;
+            _workbookManager.setCellValueBorder(fila, col, grupo.Tipo); col += 1;
+            _workbookManager.setCellValueBorder(fila, col, grupo.Status); col += 1;
+            // The counts go through the numeric setter as double, like the amounts.
+            _workbookManager.setCellValueBorderNumber(fila, col, (double)grupo.Comprobantes.Count); col += 1;
+            _workbookManager.setCellValueBorderNumber(fila, col, (double)grupo.Conceptos); col += 1;
+            _workbookManager.setCellValueBorderNumber(fila, col, grupo.Importe); col += 1;
+            _workbookManager.setCellValueBorderNumber(fila, col, grupo.Impuesto); col += 1;
+            _workbookManager.setCellValueBorderNumber(fila, col, grupo.Base); col += 1;
+            _workbookManager.setCellValueBorderNumber(fila, col, grupo.Total);
+            fila += 1;
+        }
     }
 }
